When a buff's creator or target no longer resolves to a character, several of its steps stop with a bare null reference: placing an effect at the creator's feet, updating the linked buff, swapping positions, giving the attack-action buff, and turning attack values into HP or shield. A stat type that the buff cannot accumulate fails the same way. The exception names neither the buff nor the characters, and it takes unrelated work down with it. Such a step should be skipped, or fall back where it can, and log one clear error per buff. Everything else the buff does should carry on unchanged.

A buff keeps ids, not characters, and looks the characters up each time it needs them. That lookup can come back empty; the code already admits this by testing Target against null before the position swap. The creator gets no such test anywhere in the places I am looking at, and the attack hooks do not test the target either. When a lookup fails there, the result is a null reference exception whose text says nothing about which buff, which creator or which step was involved.

The missing name is only half of the trouble. The exception also leaves in the middle of a method that does several independent things. In the monitoring pass, self.CharacterGameId is read before the m_monitorIsEndParentBuff check, so a missing creator prevents a buff from ending even though its condition holds. The delegate that feeds the monitored bonus is built just after, and it is never reached either, although it depends on targetValue and not on the creator at all.

The effect transform is the first case. For 脚底 the getter goes straight through Creater.m_characterMono, and StartBuff evaluates EffectTf after it has set the timer going. A missing creator therefore leaves a running timer, no effect, and an exception in whoever starts the buff. The getter already holds a sensible answer in tf, which is the stored transform. The factory stores the target's transform there before it starts a buff, and the effect manager uses m_position if the transform is null, so falling back to tf puts the effect somewhere reasonable.

For the monitoring pass I want to evaluate the condition once and keep the result. The linked buff is the only part that needs the creator, so with no creator that part is reported and left alone; with a creator it is created or removed exactly as today. Ending the parent then hangs on the condition and the flag only. I considered returning early when the creator is missing, but that would drop the bonus and the end check, which is the very collateral damage I want to stop.

Take creator 12 gone, target 34 present, the condition true and m_monitorIsEndParentBuff set. Under the present lines the argument list of CreateBuff throws and End is never called. Under the new lines isConditionMet is true, the missing creator is logged, no linked buff is created, End runs, and the pass goes on to the closure below. With creator 12 present, both versions create the linked buff for 12 from 12 and then call End, in that order.

The attack-action buff reads Target.CharacterGameId inside a callback that fires later. Late lookup is deliberate, because the buff should go to whoever is first in the list at that moment, and I keep it. It also means the target can be gone by then, most plausibly for the death timing. An exception inside a multicast delegate stops the remaining subscribers, so one failed buff can silence other hooks. Moving the body into a named method gives it room to check the target and report, while the registration still passes a plain Action.

The heal and shield hooks differ: they bind to the target's DataManager when the buff is applied. I do not want to turn that into a late lookup, since that would change who is healed after the target list changes. If no target resolves at apply time, OnAttackEnd simply stays null, and the existing null check below it means nothing is registered. The lookup must happen only when the setting is something other than 无, because today 无 never touches Target and should not begin to.

For the position swap, both present reads come before both writes, so a missing creator never leaves a half-finished swap; it throws on the first read and cuts off the rest of the tick. I look both characters up once, after the interval buff has been created, and swap only when both exist. With the creator at (0,0,0) and the target at (5,0,0), both versions end with the creator at (5,0,0) and the target at (0,0,0). With the creator missing, the new lines move nobody and log it. A target that disappears at this point is skipped silently today, and I leave that silent, since the code already treats it as ordinary.

The stat accumulator case has a different cause but the same symptom. A dataType that no case handles leaves extraData null, and the next line takes extraData.ExtraAdd from it. That is a configuration mistake, so the message should name the enum value. A default branch that reports and returns is enough, and the remaining apply work can then go on. Types that have a case are untouched.

On how to report, throwing a better worded exception was the obvious alternative. It would fix the text but still abort the pass, and for the monitoring step it would do so on every update. Logging through Debug.LogError from the engine namespace keeps the failure loud without stopping independent work. These are lost effects, so I prefer an error to a plain log line.

Repetition needs care, because the monitoring pass can meet the same missing creator on each update. I keep a small list of problem texts already reported by this buff and log each one once. The texts are fixed apart from the enum name, so the list stays short, and checking it first avoids building the full message on every pass. The price is that retargeting the same buff to a second missing character does not log again. I accept that, because the first line already points at the configuration and the step.

The message should carry the buff name, the creator id and the first target id, for example "Buff Frost (creator 12, target 34): the creator cannot be found, so it does not swap positions with the target." An empty target list is a different fault from an id that leads nowhere, so it reads "no target set". The reporter must not itself fail, and an unsupported stat type could be met before SetCreater has run, so it checks TargetMgr and says "no creator set" in that case.

Two comments become false and have to move with the behaviour: the description of EffectTf, which says 脚底 needs a resolvable creator, and the note in StartBuff, which says the creator must already be resolvable. No public member changes its name or signature. What callers can notice is that these failures no longer surface as exceptions, and that error lines appear in the log instead.

Tests should pin the collateral effects more than the wording. A monitoring buff with no creator and a true condition still ends when its flag is set, and still supplies its bonus when it is not. A buff with 持续回血效果 and no target can be applied without an exception and registers no heal. A 脚底 buff with no creator returns the stored transform. A repeated missing creator logs once across several updates. Alongside these, one ordinary swap and one ordinary heal should confirm that resolvable characters behave as before.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// For 脚底 the getter returns the creator's bottom-center bone instead of the stored transform,
-    /// so it needs a resolvable creator; 根节点 and any other value return what the setter stored.
+    /// or reports the problem and falls back to the stored one when the creator cannot be found;
+    /// 根节点 and any other value return what the setter stored.
     /// </summary>
     public Transform EffectTf
     {
@@ -138,7 +139,15 @@
                 case EnumBuffEffectTFType.根节点:
                     break;
                 case EnumBuffEffectTFType.脚底:
-                    tf = Creater.m_characterMono.m_boneInfo.m_bottomCenter;
+                    Character creater = Creater;
+                    if (creater == null)
+                    {
+                        ReportProblem("the creator cannot be found, so the effect uses the stored transform instead of the creator's feet");
+                    }
+                    else
+                    {
+                        tf = creater.m_characterMono.m_boneInfo.m_bottomCenter;
+                    }
                     break;
             }
             return tf;
@@ -404,8 +413,8 @@
 			m_timer.CountDown(m_buffData.m_totalTime, m_buffData.m_intervalTime, 0f, m_buffData.m_immediatelyStartBuff,
                 new TimerCallback(OnStart), new TimerCallbackWithTimePer(OnUpdate), new TimerCallback(OnInterval), new TimerCallback(OnEnd));
         }
-        // EffectTf is evaluated once here; for 脚底 it dereferences Creater, so the creator must
-        // already be resolvable.
+        // EffectTf is evaluated once here; for 脚底 a creator that cannot be found at this moment
+        // leaves the effect on the stored transform.
         BuffEffectManager.CreateEffect(m_buffData.m_effectResName, EffectTf, m_buffData.m_delayDeleteEffectTime);
     }
 
@@ -514,18 +523,19 @@
                         targetValue = target.DataManager.AttackSpeedTotal;
                         break;
                 }
-                if (jubgeFunc(targetValue, limitValue))
+                bool isConditionMet = jubgeFunc(targetValue, limitValue);
+                if (self == null)
+                {
+                    // Only the linked buff needs the creator; ending this buff and wiring the
+                    // delegates below do not.
+                    ReportProblem("the creator cannot be found, so its linked buff is neither created nor removed");
+                }
+                else if (isConditionMet)
                 {
                     #region 满足条件触发某Buff
                     // Runs on every update in which the condition holds, with the creator as both
                     // the source and the target of the new buff.
                     BuffFactory.CreateBuff(m_buffData.m_monitorBuffId, self.CharacterGameId, self.CharacterGameId);
-                    if (m_buffData.m_monitorIsEndParentBuff)
-                    {
-                        // This stops the timer, but the current pass still goes on to wire the
-                        // monitor and replace delegates below.
-                        End();
-                    }
                     #endregion
                 }
                 else
@@ -533,6 +543,12 @@
                     // When the condition fails, the creator's BuffManager is asked to drop the
                     // buff with the monitored id.
                     self.BuffManager.RemoveBuff(m_buffData.m_monitorBuffId);
+                }
+                if (isConditionMet && m_buffData.m_monitorIsEndParentBuff)
+                {
+                    // This stops the timer, but the current pass still goes on to wire the
+                    // monitor and replace delegates below.
+                    End();
                 }
                 // The closure ignores its argument and uses targetValue captured on this update,
                 // e.g. 500 with m_monitorExtraValuePer 10 yields 50 for 增强 and -50 for 减低, while 无
@@ -698,22 +714,30 @@
         {
             // Target is resolved when the callback fires, not now, so the buff goes to whichever
             // character is first in the list at that moment.
-            AddAttackActionSimple(m_buffData.m_useAttackAction,
-                    () => BuffFactory.CreateBuff(m_buffData.m_attackActionBuffId, CreaterId, Target.CharacterGameId));
+            AddAttackActionSimple(m_buffData.m_useAttackAction, CreateAttackActionBuff);
         }
         Action<float> OnAttackEnd = null;
-        switch (m_buffData.m_attackEndWithValueDispose)
-        {
-            case AttackActionValueDispose.无:
-                break;
-            case AttackActionValueDispose.持续回血效果:
-                // Unlike the lambda above, the method group binds to the current target's
-                // DataManager at apply time.
-                OnAttackEnd = Target.DataManager.AddHpCur;
-                break;
-            case AttackActionValueDispose.持续护盾效果:
-                OnAttackEnd = Target.DataManager.AddShieldCur;
-                break;
+        if (m_buffData.m_attackEndWithValueDispose != AttackActionValueDispose.无)
+        {
+            // Unlike the callback above, the method groups bind to the current target's
+            // DataManager at apply time, so without a target there is nothing to bind.
+            Character target = Target;
+            if (target == null)
+            {
+                ReportProblem("the target cannot be found, so attack values are not turned into HP or shield");
+            }
+            else
+            {
+                switch (m_buffData.m_attackEndWithValueDispose)
+                {
+                    case AttackActionValueDispose.持续回血效果:
+                        OnAttackEnd = target.DataManager.AddHpCur;
+                        break;
+                    case AttackActionValueDispose.持续护盾效果:
+                        OnAttackEnd = target.DataManager.AddShieldCur;
+                        break;
+                }
+            }
         }
         if (OnAttackEnd != null)
         {
@@ -736,6 +760,48 @@
                 AddAttackActionSimple(m_buffData.m_isEndOnAttack, End);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the configured buff to the first target, looked up when the callback fires; a missing
+    /// target is reported instead of thrown, so the other subscribers of the event still run.
+    /// </summary>
+    private void CreateAttackActionBuff()
+    {
+        Character target = Target;
+        if (target == null)
+        {
+            ReportProblem("the target cannot be found, so the attack action buff is not created");
+            return;
+        }
+        BuffFactory.CreateBuff(m_buffData.m_attackActionBuffId, CreaterId, target.CharacterGameId);
+    }
+
+    /// <summary>
+    /// Problem texts already logged by ReportProblem for this buff.
+    /// </summary>
+    private List<string> m_reportedProblems = new List<string>();
+
+    /// <summary>
+    /// Logs a step that could not be carried out, with the buff name and the ids involved. Each
+    /// text is logged once per buff, because some steps run on every update.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (m_reportedProblems.Contains(problem))
+        {
+            return;
+        }
+        m_reportedProblems.Add(problem);
+        // OnApply can find a configuration problem before SetCreater has run.
+        string owner = "no creator set";
+        if (TargetMgr != null)
+        {
+            int[] targetArr = TargetList;
+            bool hasTarget = targetArr != null && targetArr.Length > 0;
+            owner = "creator " + CreaterId + ", " + (hasTarget ? "target " + targetArr[0] : "no target set");
+        }
+        Debug.LogError("Buff " + m_buffData.m_buffName + " (" + owner + "): " + problem + ".");
     }
 
     /// <summary>
@@ -812,14 +878,20 @@
                 // target trade places rather than both ending at one spot.
                 if (m_buffData.m_isExchangePosition)
                 {
-                    // Target is looked up again on every access, so it is checked anew after the
-                    // buff creation above.
-                    if (Target != null)
+                    // Both are looked up anew after the buff creation above, and nobody moves
+                    // unless both are found.
+                    Character creater = Creater;
+                    Character target = Target;
+                    if (creater == null)
                     {
-                        Vector3 creatorPos = Creater.TransformManager.LoaclPosition;
-                        Vector3 targetPos = Target.TransformManager.LoaclPosition;
-                        Creater.TransformManager.LoaclPosition = targetPos;
-                        Target.TransformManager.LoaclPosition = creatorPos;
+                        ReportProblem("the creator cannot be found, so it does not swap positions with the target");
+                    }
+                    else if (target != null)
+                    {
+                        Vector3 creatorPos = creater.TransformManager.LoaclPosition;
+                        Vector3 targetPos = target.TransformManager.LoaclPosition;
+                        creater.TransformManager.LoaclPosition = targetPos;
+                        target.TransformManager.LoaclPosition = creatorPos;
                     }
                 }
             }
@@ -920,6 +992,9 @@
             case CharacterExtraDataType.受伤:
                 extraData = m_beDamage;
                 break;
+            default:
+                ReportProblem("the stat type " + dataType + " has no accumulator, so its change is not applied");
+                return;
         }
         m_actionData.Add(new ActionData(BuffValueType.绝对值, BuffValueChangeType.增强, extraData.ExtraAdd));
         m_actionData.Add(new ActionData(BuffValueType.绝对值, BuffValueChangeType.减低, extraData.ExtraSub));
